Make the dice roller hold exactly one roll request open at a time. Today the 1d6 and 2d6 quick rolls respect the busy state but never enter it, so fast clicks send a request each. Either kind of reply also clears the busy state, even when the other kind is awaited. And if a reply never comes, the panel stays blocked for good. Every roll should block further rolls until its own kind of reply arrives, and a roll left unanswered for ten seconds should free the panel again. Requests sent to the server and displayed directional results must stay as they are.

The panel has one boolean, `_busy`, standing in for the question "is a roll waiting for the server?". `Roll` and `DirectionalRoll` return early when it is true and otherwise set it before sending. `OnMultiplayerMessage` sets it back to false. That is a sound idea, but the boolean does not know what it waits for or since when, and two of the four roll methods never set it at all.

The quick rolls are the plainest gap. `Roll_1d6` and `Roll_2d6` check `_busy.Value` and then go straight to `SendMessage`. Two fast clicks on 1d6 therefore send two "Dice" requests, each with 6 faces and an amount of 1, because nothing changes between the first click and the second. With the new code the first click opens a request and the second returns without sending, until a "Dice" reply arrives.

The same gap lets the two kinds overlap. Suppose a player clicks 2d6 and then the directional roll. Today the quick roll leaves `_busy` false, so the directional request also goes out and sets it to true. The "Dice" reply to the quick roll then sets it to false while the directional reply is still outstanding, and a further directional click sends a second request. In the new code the directional click is ignored while the quick roll is open, so that sequence cannot begin.

Marking the quick rolls busy is not enough, though, because the handler releases on either message type without asking which was awaited. The header comment already promises a reply of the same kind, and the code does not keep that promise. So I remember the awaited type in `_pendingType` and let a reply close the request only when its type matches. A "Dice" message arriving while "DirectionalDice" is pending then leaves `_busy` true.

The third problem is that release depends entirely on a reply. If the message is lost, or if `SendMessage` throws after `_busy` has become true, nothing in the send path or the handler ever makes it false again, and the guards then turn every roll away. Making the quick rolls busy would expose two more buttons to that trap, so I do not want to tighten the guard without also giving it a way out. These two changes belong together.

For the way out I store a deadline when a request opens and check it in `Update`. A coroutine is the obvious alternative, but Unity stops coroutines when their game object is deactivated. A roll window is probably something players open and close, so a wait that dies halfway would leave the panel stuck again. A stored deadline survives that: the first `Update` after the object is active again sees that the time has passed. I also considered checking the age only on the next click, but the view probably disables its buttons from `_busy`, in which case that click would never come.

The clock is `Time.unscaledTime`, since waiting for a server has nothing to do with the game's time scale. If something pauses the game by setting that scale to zero, scaled time would stop and the deadline would never be reached. Ten seconds is a judgement: long enough that an ordinary slow reply still lands inside it, short enough that a player does not give up on the panel. With a request opened at 42 seconds the deadline is 52, and the first frame at or past 52 releases the panel. Under the present code it would stay blocked.

Opening and closing go through two small methods, `BeginRequest` and `EndRequest`, so that the flag and the awaited type always change together, with the deadline set on opening. The alternative is to repeat three assignments in each roll method, and the present code shows how that goes: the quick rolls copied the check and missed the assignment. `BeginRequest` does both the check and the marking and returns whether the caller may send, so a roll method cannot easily do one without the other.

The order inside those methods matters a little, because assigning an observable probably notifies listeners at once. `BeginRequest` fills in the type and the deadline before raising `_busy`, and `EndRequest` clears the type before lowering it. A listener that starts a new roll as soon as the panel becomes free then finds consistent state, and its new request is not wiped out by the tail of the old one.

The two quick rolls differ only in the dice amount, so they share a `QuickRoll` method taking faces and amount. I keep its lookups through `Locator` rather than switching to the `_multiplayer` and `_dataService` fields. Those are filled in `Start`, and a quick roll triggered earlier works today; using the fields would make it fail on a null reference. The tests add this component directly, so an action fired before `Start` is a plausible case and I leave it working. Such an early roll may miss its reply, and the deadline now covers that too.

What goes over the wire stays identical. The type names become constants because they now serve as the awaited type as well as the message type, and a typo between the two would block the panel until the deadline. Their values are the same strings, and the arguments keep their order: user id, faces, amount for "Dice", and only the user id for "DirectionalDice".

The handler still processes a directional result when no directional request is open. After a timeout the late angle and hit flag are still worth showing, and today such a message updates the view regardless of the flag. Only the release becomes conditional, and it still comes before the message fields are read, so a malformed reply of the awaited type frees the panel as it does now.

One ambiguity remains. If a roll opened at 42 is given up at 52, another of the same kind opens at 53 and the first reply turns up at 54, that reply closes the second request early. The result is one extra permitted click, not a stuck panel. Telling them apart would need an identifier in the messages, which means changing the protocol, and that is out of proportion here. Likewise, if the server sends everyone's rolls to all players, another player's roll of the same kind can release the panel; whether it does still has to be checked on the server side.

Tests should pin down that two quick rolls in a row send one message and that a "Dice" reply allows the next. A "Dice" message during an open directional request should leave `_busy` true, and the "DirectionalDice" reply should then clear it and still set the angle and text. A play-mode test can leave a roll unanswered, check that it blocks before ten seconds and that a new roll goes out afterwards. I also want to confirm that the base class has no `Update` of its own that this one would hide.

@@ -2,8 +2,9 @@
  * A dice-rolling panel that asks the multiplayer server to roll and reads back the server's result
  * messages. The constructor binds the roll actions and view state to observables. Start resolves
  * the server and data services and subscribes to incoming messages, and OnDestroy removes that
- * subscription. Each roll method sends a request with the local user id. _busy blocks further
- * rolls until OnMultiplayerMessage sees a reply of the same kind.
+ * subscription. Each roll method sends a request with the local user id. Only one request is open
+ * at a time: _busy blocks further rolls until OnMultiplayerMessage sees a reply of the same kind,
+ * or until Update gives up on a reply that is overdue.
  */
 using Framework.Common;
 using Framework.Mvvm;
@@ -18,6 +19,14 @@
 {
     public class DiceRollerWindow : ObservableBehaviour
     {
+        // Each type names both the request and the reply that answers it.
+        private const string DiceMessage = "Dice";
+        private const string DirectionalDiceMessage = "DirectionalDice";
+        /// <summary>
+        /// Seconds to wait for a reply before rolling is allowed again.
+        /// </summary>
+        private const float ReplyTimeout = 10f;
+
         private ObservableAction _roll;
         private ObservableAction _directionalRoll;
         private Observable<int> _faces;
@@ -30,10 +39,18 @@
         /// </summary>
         private Observable<PaginationModel> _diceAmountPagination;
         /// <summary>
-        /// Set while a standard or directional request is waiting for its reply, so repeated clicks
-        /// send nothing.
+        /// Set while any roll request, quick rolls included, is waiting for its reply, so repeated
+        /// clicks send nothing. Changed only by BeginRequest and EndRequest.
         /// </summary>
         private Observable<bool> _busy;
+        /// <summary>
+        /// Message type of the awaited reply, or null when no request is open.
+        /// </summary>
+        private string _pendingType;
+        /// <summary>
+        /// Unscaled time at which the open request counts as unanswered.
+        /// </summary>
+        private float _replyDeadline;
 
         private ObservableAction _roll_1d6;
         private ObservableAction _roll_2d6;
@@ -63,72 +80,115 @@
         {
             _multiplayer = Locator.Get<IMultiplayerServerService>();
             _dataService = Locator.Get<IDataService>();
-            // Messages arrive only after this subscription, so a reply sent before Start would not
-            // clear _busy.
+            // Messages arrive only after this subscription, so a reply sent before Start is missed
+            // and its request stays open until the deadline.
             _multiplayer.SetOnMessageDelegate(OnMultiplayerMessage);
         }
 
+        void Update()
+        {
+            // A stored deadline, unlike a coroutine, still works after the window was inactive.
+            if (_pendingType != null && Time.unscaledTime >= _replyDeadline)
+            {
+                EndRequest(_pendingType);
+            }
+        }
+
         void Roll()
         {
-            if (_busy.Value)
-            {
-                return;
-            }
-            
-            _busy.Value = true;
+            if (!BeginRequest(DiceMessage))
+            {
+                return;
+            }
+
             // The clamped value is written back, so the view shows what was actually requested: 1
             // becomes 2 and 50 becomes 20.
             _faces.Value = Mathf.Clamp(_faces.Value, 2, 20);
             // The request carries the user id, the face count and the dice amount, in that order.
-            _multiplayer.SendMessage("Dice", _dataService.UserData.id, _faces.Value, _diceAmountPagination.Value.CurrentValue);
+            _multiplayer.SendMessage(DiceMessage, _dataService.UserData.id, _faces.Value, _diceAmountPagination.Value.CurrentValue);
         }
 
         void Roll_1d6()
         {
+            QuickRoll(6, 1);
+        }
+
+        void Roll_2d6()
+        {
+            QuickRoll(6, 2);
+        }
+
+        /// <summary>
+        /// Rolls fixed dice without touching the chosen faces and amount. The services are looked up
+        /// here, so a quick roll does not depend on Start having run.
+        /// </summary>
+        private void QuickRoll(int faces, int amount)
+        {
+            if (!BeginRequest(DiceMessage))
+            {
+                return;
+            }
+
+            Locator.Get<IMultiplayerServerService>()
+                .SendMessage(DiceMessage, Locator.Get<IDataService>().UserData.id, faces, amount);
+        }
+
+        /// <summary>
+        /// Opens a request that a reply of the given type will close. Returns false, and changes
+        /// nothing, while another request is open.
+        /// </summary>
+        private bool BeginRequest(string type)
+        {
             if (_busy.Value)
             {
-                return;
-            }
-            
-            Locator.Get<IMultiplayerServerService>()
-                .SendMessage("Dice", Locator.Get<IDataService>().UserData.id, 6, 1);
-        }
-        
-        void Roll_2d6()
-        {
-            if (_busy.Value)
-            {
-                return;
-            }
-            
-            Locator.Get<IMultiplayerServerService>()
-                .SendMessage("Dice", Locator.Get<IDataService>().UserData.id, 6, 2);
+                return false;
+            }
+
+            // _busy goes last, so its listeners see the type and deadline already set.
+            _pendingType = type;
+            _replyDeadline = Time.unscaledTime + ReplyTimeout;
+            _busy.Value = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the open request if it waits for the given type, otherwise does nothing.
+        /// </summary>
+        private void EndRequest(string type)
+        {
+            if (_pendingType != type)
+            {
+                return;
+            }
+
+            _pendingType = null;
+            _busy.Value = false;
         }
 
         void DirectionalRoll()
         {
-            if (_busy.Value)
-            {
-                return;
-            }
-            
-            _busy.Value = true;
-            _multiplayer.SendMessage("DirectionalDice", _dataService.UserData.id);
-        }
-
-        /// <summary>
-        /// A "Dice" reply only releases _busy, while a "DirectionalDice" reply also carries the
-        /// angle at index 1 and a hit flag at index 2.
+            if (!BeginRequest(DirectionalDiceMessage))
+            {
+                return;
+            }
+
+            _multiplayer.SendMessage(DirectionalDiceMessage, _dataService.UserData.id);
+        }
+
+        /// <summary>
+        /// A "Dice" reply only closes a waiting dice request, while a "DirectionalDice" reply also
+        /// carries the angle at index 1 and a hit flag at index 2. A directional result is shown
+        /// even when its request is no longer open.
         /// </summary>
         private void OnMultiplayerMessage(object sender, Message message)
         {
-            if (message.Type == "Dice")
-            {
-                _busy.Value = false;
-            }
-            else if (message.Type == "DirectionalDice")
-            {
-                _busy.Value = false;
+            if (message.Type == DiceMessage)
+            {
+                EndRequest(DiceMessage);
+            }
+            else if (message.Type == DirectionalDiceMessage)
+            {
+                EndRequest(DirectionalDiceMessage);
                 
                 int angle = message.GetInt(1);
                 bool hit = message.GetBoolean(2);
